A body style whose value is the CSS keyword "inherit", or is blank, is treated today as a real value. Style lookup returns it as it stands and never reaches the owning rich text, so no usable value comes back for that style. Copy items carry the same entries from one text to another.

Such an entry should count as if the body did not set the style: lookup, including its distance, should fall through to the rich text, and copy items should neither carry nor apply it. Letter case and surrounding whitespace should not matter. Real values and the styles passed on when saving must stay as they are.

GetStyleHelper decides whether the body has its own value by asking only whether m_oStyles contains the key. If TryGetValue succeeds, the stored string is returned whatever it says. The cause of the problem is that two kinds of string occupy a key without providing a value: a blank one, and the CSS keyword "inherit", which explicitly asks for the value from further out. For both, the right answer is the one that the next line of the method would fetch from m_oPDFRichText.

Take a body with font-size set to "Inherit" inside a rich text whose font-size is "12pt", and a call with pDistance at 0. Under the present lines the lookup returns "Inherit" and leaves pDistance at 1, which claims that the body itself supplied the style. Under the new lines the same call returns "12pt" and leaves pDistance at 2. A body value of "10pt" still returns "10pt" with pDistance at 1, because the new condition only rejects entries that say nothing.

The distance matters as much as the string. The method's comment defines pDistance as growing by one for the body's own styles and by two when the key falls through. A caller that compares distances to find the nearest definition would otherwise take the body as the source of a value that it merely passes along. Letting the existing fall-through path handle these entries gives the right distance without any extra arithmetic, and if the rich text has no such key either, the result is whatever it already returns for a key that the body lacks.

The copy path needs the same rule. GetCopyItem takes the result of GetStylesForCopy and removes only vertical-align, so an "inherit" in that result travels with the item. LoadCopyItem then makes the item's dictionary the target body's m_oStyles and calls ParseIndividualStyles, which probably has no sensible reading for the word "inherit". With copy styles of font-size "10pt", color " inherit " and vertical-align "top", the present code produces an item with font-size and color. The new code produces one with font-size alone.

I filter on both sides of the copy. Filtering in GetCopyItem keeps the item clean for anything else that reads it. Filtering in LoadCopyItem covers items whose styles come from somewhere other than a body, and it has to happen before ParseIndividualStyles runs. LoadCopyItem already removes vertical-align from the dictionary held by the item it is given, so removing the deferring entries from that same dictionary follows its existing behaviour. It does mean that the caller's item loses those entries too.

Another option is to resolve the entry while copying, writing the source rich text's current value into the item. I decide against it, because it turns a request to inherit into a fixed value and stamps the source text's default onto the target. Dropping the entry treats it exactly like a style that the body never sets, which is also what the lookup now does, so the two paths agree on one meaning.

Cleaning m_oStyles once in Parse looks simpler, but it has a side effect that I do not want. SaveXML hands m_oStyles to SaveStyles, so removing entries on load would change what is passed on for a document that was only opened and saved again. I therefore leave the dictionary alone after parsing and judge the value at lookup time. A short comment in SaveXML records that the styles are passed on unfiltered, so that nobody later adds the filter there for symmetry.

The test for a deferring value belongs in one private helper, since lookup and both copy methods must not drift apart. It treats null, empty and whitespace-only strings as blank, trims the rest, and compares with StringComparison.OrdinalIgnoreCase, so the result does not depend on the current culture. Trimming is only for the comparison: a real value with surrounding spaces is returned exactly as stored. Only "inherit" is recognised as a keyword; "initial" and "unset" mean something different for some properties, so they stay untouched.

Removal needs one precaution. Removing keys from a dictionary while enumerating it can throw, so the matching keys are collected into a list first and removed afterwards. The helper takes IDictionary<string, string>, which should fit both the item's Styles and the result of GetStylesForCopy, given that m_oStyles yields string values for string keys. The exact declared types still have to be checked when this is compiled.

Tests should pin down the lookup for "inherit", " INHERIT ", an empty string and an ordinary value, checking both the returned string and pDistance each time. A copy test should confirm that the item lacks the deferring entries and vertical-align but keeps the rest, and a load test should do the same for an item built by hand with "inherit" in it. One more case should parse a body with an "inherit" style and confirm that the entry still reaches SaveStyles.

@@ -1,8 +1,9 @@
 /*
  * Represents the root body of a rich-text string, holding its own styles and child elements. It
  * reads them from XML and writes them back as an XHTML body with XFA attributes. Style lookup
- * checks the body before deferring to the owning rich text, and copy items move body styles
- * between texts without vertical alignment.
+ * checks the body before deferring to the owning rich text. A body style that is blank or says
+ * "inherit" counts as not set, so lookup defers for it as well. Copy items move body styles
+ * between texts without vertical alignment and without such deferring entries.
  */
 using System;
 using System.Linq;
@@ -17,12 +18,18 @@
 {
     public class BodyElement : AElement
     {
+        /// <summary>
+        /// CSS keyword that asks for the value from further out, which for the body is the rich text.
+        /// </summary>
+        private const string InheritKeyword = "inherit";
+
         internal BodyElement(PDFRichText pRichText, XmlNode pNode) : base(pRichText, null, pNode) {}
         internal BodyElement(PDFRichText pRichText) : base(pRichText, null) {}
 
         /// <summary>
         /// Builds a copy item from the body's copy styles, with vertical-align removed so the copy
-        /// never carries it.
+        /// never carries it. Styles that only defer to the rich text are left out too, because
+        /// they hold no value to copy.
         /// </summary>
         internal RichTextCopyItem.RichTextCopyItemItem GetCopyItem()
         {
@@ -30,6 +37,7 @@
 
             var localStyles = this.GetStylesForCopy();
             localStyles.Remove("vertical-align");
+            RemoveDeferringStyles(localStyles);
 
             item.Styles = localStyles;
 
@@ -37,13 +45,15 @@
         }
 
         /// <summary>
-        /// Replaces the body's styles with the item's, minus vertical-align, then reparses the
-        /// individual style values from them.
+        /// Replaces the body's styles with the item's, minus vertical-align and any styles that
+        /// only defer to the rich text, then reparses the individual style values from them.
+        /// The removed entries also disappear from the item.
         /// </summary>
         internal void LoadCopyItem(RichTextCopyItem.RichTextCopyItemItem item)
         {
             var newStyles = item.Styles;
             newStyles.Remove("vertical-align");
+            RemoveDeferringStyles(newStyles);
             m_oStyles = newStyles;
 
             this.ParseIndividualStyles();
@@ -51,17 +61,45 @@
         
         /// <summary>
         /// pDistance grows by one for the body's own styles and by two when the key falls through
-        /// to the rich text.
+        /// to the rich text. A key falls through when the body lacks it, and also when the body's
+        /// value is blank or "inherit".
         /// </summary>
         protected override string GetStyleHelper(string pKey, ref int pDistance)
         {
             pDistance++;
             string value;
-            if (this.m_oStyles.TryGetValue(pKey, out value)) return value;
+            if (this.m_oStyles.TryGetValue(pKey, out value) && !DefersToRichText(value)) return value;
 
             pDistance++;
             return this.m_oPDFRichText.GetStyleHelper(pKey);
         }
+
+        /// <summary>
+        /// True when a body style value says nothing of its own: it is blank, or it is the
+        /// "inherit" keyword in any letter case. Surrounding whitespace is ignored.
+        /// </summary>
+        private static bool DefersToRichText(string pValue)
+        {
+            if (string.IsNullOrWhiteSpace(pValue)) return true;
+
+            return pValue.Trim().Equals(InheritKeyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes every style whose value only defers to the rich text.
+        /// </summary>
+        private static void RemoveDeferringStyles(IDictionary<string, string> pStyles)
+        {
+            // Collect the keys first, since the styles must not change while being enumerated.
+            var deferringKeys = pStyles
+                .Where(pStyle => DefersToRichText(pStyle.Value))
+                .Select(pStyle => pStyle.Key)
+                .ToList();
+
+            foreach (var key in deferringKeys)
+                pStyles.Remove(key);
+        }
+
         protected override void Parse(XmlNode pNode)
         {
             base.Parse(pNode);
@@ -100,6 +138,8 @@
             
             pWriter.WriteAttributeString("spec", "http://www.xfa.org/schema/xfa-data/1.0/", "2.2.0");
             
+            // The styles are passed on unfiltered, including any that defer to the rich text, so
+            // that opening and saving a text does not drop them here.
             this.m_oPDFRichText.SaveStyles(this.m_oStyles, pWriter);
 
             // Children are written after the styles, nested inside the body element.
